Weekly recurrences fail quietly and leave nothing to diagnose. When no weekday is selected, the search for the next day never ends, and nothing records why the call hangs. When the end type is not one the generator knows, it returns an empty list without comment. With an end date, the first occurrence is returned even if it already falls on or after that date, and nothing flags it. The skipping of whole weeks for "every N weeks" leaves no trace either. I want these cases reported through the standard trace and debug output. The results themselves must not change.

getNextDay looks for the next selected weekday by stepping one day at a time through a do loop. The loop accepts a day only when SelectedDays.Contains reports a match, so it ends only once a selected day is found. If SelectedDays holds no weekday at all, the loop runs forever. Both GetNextDate and GetDates then hang with no clue about the cause. Nothing is wrong with the date arithmetic. What is missing is any sign of trouble before the search starts.

Before retDate is declared, I will check whether any of the seven DayOfWeek values is selected. To do that I call SelectedDays.Contains with each of them, which is the same call the method already makes. I avoid Count or Length because I do not want to depend on the concrete collection type behind SelectedDays. If no day is selected, Trace.TraceWarning records the date the search started from. Behaviour stays exactly the same: the method still loops. I could make it return or throw here, but that would change what callers get, and this task only asks for diagnostics. The check stops after the first match, so a normal call adds at most a few cheap lookups.

The week skip happens when the walk reaches LastDayOfWeek while OccureEvery is above 1 and includeDateFrom is false. This jump is the least obvious part of the method. Take Monday and Wednesday selected, every 2 weeks, and weeks ending on Sunday. A search from Wednesday 2024-01-03 reaches Sunday 01-07, jumps to 01-14, and returns Monday 01-15. Today nothing shows that a jump happened. I will wrap the jump in braces, keep the date it started from, and write a Debug.WriteLine naming the number of weeks skipped (OccureEvery - 1, so 1 here) and the Sundays before and after. I use Debug rather than Trace because this fires on every skipped week. It is only useful while developing, and it is compiled out of release builds.

In getEveryDates I find two real gaps. The switch has no default branch. An EndType outside NoEndDate, NumberOccurrences and EndDate therefore yields an empty list indistinguishable from a legitimate empty result. I will add a default branch that emits a warning and then breaks. The list stays empty, as before.

The second gap is in the EndDate case. It uses a do/while, so the first iterator is always added and only later ones are tested against EndDate. For example, take StartDate Monday 2024-01-01, Monday selected, weekly, and EndDate 2023-12-25. With includeDateFrom the start steps back to 2023-12-31 and then lands on 2024-01-01, which is accepted. That date goes into the list even though it is after the end date. The next candidate, 2024-01-08, fails the loop test, so the result is the single date 2024-01-01. I will keep that result and add a warning when the first iterator is not before EndDate. I will also add a comment saying that the first occurrence is always kept.

Finally, before return, a Debug line summarises what was produced: the count, the first and last dates, and the end type. An empty list gets its own message so that it stands out. This line guards against indexing an empty list, which can occur with NumberOccurences of zero or with the new default branch.

The only new dependency is System.Diagnostics, which is in the standard library, so I add that using directive. I format messages with string.Format and pass Trace.TraceWarning its format arguments directly. That avoids relying on newer overloads of Debug.WriteLine. I use {0:d} for dates so the output stays short. No return value, exception or ordering changes. Callers that build a WeeklyRecurrence through the generator's handler table see identical results.

A test should confirm that the results match the current behaviour in the skip example and the early-end-date example. It should also attach a trace listener and check that the warning appears for an early end date and for an unknown end type. The empty-selection warning can only be checked by running the call with a timeout, because the loop still does not return. That is worth pinning down, so that a later fix to the hang is made deliberately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalleTor.App.Base.Recurrence.Recurrencing
 {
@@ -46,6 +47,15 @@
             if (includeDateFrom)
                 retVal = retVal.AddDays(-1);
 
+            bool anyDaySelected = false;
+            for (int day = 0; day < 7 && !anyDaySelected; day++)
+                anyDaySelected = ((WeeklyRecurrenceInfo)RecurrenceInfo).SelectedDays.Contains((DayOfWeek)day);
+
+            // With no selected day the loop below never finds a match and does not return, so
+            // leave a trace of the cause before entering it.
+            if (!anyDaySelected)
+                Trace.TraceWarning("WeeklyRecurrence: no days are selected; the search for the next day from {0:d} cannot end.", dateFrom);
+
             DateTime? retDate = null;
 
             do
@@ -56,7 +66,12 @@
                 // days later.
                 if (retVal.DayOfWeek == RecurrenceInfo.LastDayOfWeek &&
                     ((WeeklyRecurrenceInfo)RecurrenceInfo).OccureEvery > 1 && !includeDateFrom)
+                {
+                    DateTime skippedFrom = retVal;
                     retVal = retVal.AddDays((((WeeklyRecurrenceInfo)RecurrenceInfo).OccureEvery - 1) * 7);
+                    Debug.WriteLine(string.Format("WeeklyRecurrence: skipped {0} week(s) from {1:d} to {2:d}.",
+                        ((WeeklyRecurrenceInfo)RecurrenceInfo).OccureEvery - 1, skippedFrom, retVal));
+                }
 
                 retVal = retVal.AddDays(1);
 
@@ -91,13 +106,27 @@
                     break;
 
                 case RecurrenceEndType.EndDate:
+                    // The first occurrence is always kept, even when it already falls on or after EndDate.
+                    if (iterator >= RecurrenceInfo.EndDate)
+                        Trace.TraceWarning("WeeklyRecurrence: first occurrence {0:d} is not before the end date {1:d} but is still returned.",
+                            iterator, RecurrenceInfo.EndDate);
                     do
                     {
                         retVal.Add(iterator);
                         iterator = getNextDay(iterator, false, false);
                     } while (iterator < RecurrenceInfo.EndDate);
                     break;
+
+                default:
+                    Trace.TraceWarning("WeeklyRecurrence: unknown end type {0}; no dates are produced.", RecurrenceInfo.EndType);
+                    break;
             }
+
+            if (retVal.Count > 0)
+                Debug.WriteLine(string.Format("WeeklyRecurrence: {0} date(s) from {1:d} to {2:d} for end type {3}.",
+                    retVal.Count, retVal[0], retVal[retVal.Count - 1], RecurrenceInfo.EndType));
+            else
+                Debug.WriteLine(string.Format("WeeklyRecurrence: no dates produced for end type {0}.", RecurrenceInfo.EndType));
             return retVal;
         }
     }
